The per-pixel pass of `UpdateTexture` in `TextureHue` is harder to follow than the work it does. It reads the source pixels twice, checks the same logging condition again and again, spells out the same log message twice, wraps the tilted hue by stepping 360 at a time, and carries empty branches for saturation, lightness and alpha. Please simplify the pass so each step is stated once and nothing in it is idle. Resulting colours, log texts, which pixels are logged, and the public fields must all stay exactly as they are.

The loop in `UpdateTexture` does a small job: take a pixel, pick a hue, write the colour back, and log a sample now and then. The code around that job says several things more than once. None of it gives a wrong colour, so this is purely a matter of making the pass readable without moving any result.

The first repetition is in making the copy. `originalPixels` is filled from `textureOriginal.GetPixels()`, and two lines later `SetPixels` ignores it and calls `textureOriginal.GetPixels()` again, so a full pixel array is built and thrown away. The tempting fix is to drop the local and keep the second call, but that is not quite neutral. Today a read that throws does so before `texture2D` is assigned. With only the later call left, the field would already hold a new, unfilled texture when the exception comes, and a following call would probably take it for a finished copy. So I keep the early read and pass `originalPixels` to `SetPixels`.

The second is the logging condition. The code runs inside a check that red, green or blue is non-zero, then tests `i % 10000 == 0`, then tests the same three channels again before setting `debugPixel`. Nothing in between changes the pixel, so the inner test is always true and `debugPixel` is simply the result of the modulo. The later test, `i % 10000 == 0 && debugPixel`, repeats half of itself for the same reason. I can initialise `debugPixel` from the modulo and use it alone in both places. For a non-black, visible pixel at index 20000 both versions log before and after; at index 20001 neither logs.

The two log calls also build the same sentence, differing only in the word original or edited. I move that into a small private method that takes the word, the index and the colour. The text has to come out character for character the same, including the arrow, the commas and the final full stop, because someone may well search the log for it. Passing the colour by value is fine here: the first call happens before the pixel is rewritten, and the second reads `pixels[i]` afterwards.

The third piece is the hue wrap. Two `while` loops add or subtract 360 until the value lies in 0 to 359. A single `% 360` would be wrong, since in C# the remainder takes the sign of the left operand, and the comment beside the conversion says `getHSL` can return -30. Adding 360 and taking the remainder once more covers both directions. Hue 350 with `tilthue` 30 gives 380, which the loop brings to 20; the new expression gives 20, then 380, then 20. Hue -30 with `tilthue` -400 gives -430, which the loop raises to -70 and then 290; the new expression gives -70, then 290, then 290. A sum of exactly 360 becomes 0 either way. As a side benefit, a very large `tilthue` no longer costs one loop step per full turn for every pixel.

The last piece is the three conditions on `applySaturation`, `applyLightness` and `applyLAlpha`, whose bodies are empty. They suggest an effect that does not exist. I remove only those branches. The fields remain, since they are public and may be set from elsewhere, and giving them real behaviour would be a feature, not a simplification.

Callers should notice nothing. `LevelComponents` sets `hue` to 200 with `applyHue` on, which goes through the fixed-hue branch that I leave alone. `ClassRuleTests` turns `monoChromeEnabled` off, so it is the one that goes through the new wrap expression.

Tests should therefore pin the tilted path: a sum above 359, a negative sum, one below -360 and one of exactly 360, each compared with the colour for the equivalent hue in range. It is also worth checking the wording of both log lines for pixel 0, and that a pass with only `applySaturation` set leaves the pixels as they were.

@@ -110,7 +110,7 @@
                     {
                         Color[] originalPixels = textureOriginal.GetPixels();
                         texture2D = new Texture2D(textureOriginal.width, textureOriginal.height);
-                        texture2D.SetPixels(textureOriginal.GetPixels());
+                        texture2D.SetPixels(originalPixels);
                     }
                     Color[] pixels = texture2D.GetPixels();
                     for (int i = 0; i < pixels.Length; i++)
@@ -120,15 +120,11 @@
                         {
                             if (pixels[i].r != 0 || pixels[i].g != 0 || pixels[i].b != 0)
                             {
-                                bool debugPixel = false;
                                 // Every 10000th pixel index is logged before and after editing.
-                                if (i % 10000 == 0)
+                                bool debugPixel = i % 10000 == 0;
+                                if (debugPixel)
                                 {
-                                    if (pixels[i].r != 0 || pixels[i].g != 0 || pixels[i].b != 0)
-                                    {
-                                        debugPixel = true;
-                                        Debug.Log("TextureHue: original pixel " + i + " => red=" + pixels[i].r + ", green=" + pixels[i].g + ", blue=" + pixels[i].b + ".");
-                                    }
+                                    logPixel("original", i, pixels[i]);
                                 }
                                 int[] hsl = getHSL(pixels[i]);
                                 // getHSL returns a negative hue for reds whose blue exceeds green,
@@ -140,17 +136,10 @@
                                 }
                                 else
                                 {
-                                    hsl[0] += tilthue;
                                     // Example: hue 350 plus tilthue 30 gives 380, which wraps to
-                                    // 20.
-                                    while(hsl[0] < 0)
-                                    {
-                                        hsl[0] += 360;
-                                    }
-                                    while (hsl[0] > 359)
-                                    {
-                                        hsl[0] -= 360;
-                                    }
+                                    // 20. A negative sum leaves a negative remainder, hence the
+                                    // added 360 and the second remainder.
+                                    hsl[0] = ((hsl[0] + tilthue) % 360 + 360) % 360;
                                 }
                                 if (applyHue)
                                 {
@@ -158,15 +147,9 @@
                                     // the pixel changes, apart from rounding on the 0..255 scale.
                                     pixels[i] = getColorFromHSLArray(hsl);
                                 }
-                                if (applySaturation)
-                                { }
-                                if (applyLightness)
-                                { }
-                                if (applyLAlpha)
-                                { }
-                                if (i % 10000 == 0 && debugPixel)
+                                if (debugPixel)
                                 {
-                                    Debug.Log("TextureHue: edited pixel " + i + " => red=" + pixels[i].r + ", green=" + pixels[i].g + ", blue=" + pixels[i].b + ".");
+                                    logPixel("edited", i, pixels[i]);
                                 }
                             }
                         }
@@ -206,6 +189,15 @@
     }
 
     /// <summary>
+    /// Logs the colour channels of one pixel; label says whether it is the original or the edited
+    /// state.
+    /// </summary>
+    private void logPixel(string label, int index, Color color)
+    {
+        Debug.Log("TextureHue: " + label + " pixel " + index + " => red=" + color.r + ", green=" + color.g + ", blue=" + color.b + ".");
+    }
+
+    /// <summary>
     /// Converts a colour to {hue, saturation, lightness}, with hue in degrees and the other two on
     /// the 0..maxLightness scale. The branches pick the largest channel (red wins ties, then green)
     /// and the smallest. Hue is 60 times the difference of the other two channels over (max - min),
